The in-play bar shows level progress only as a slider, so players cannot tell how close they are to finishing a level, for example whether they are at 90% or 97%. Some of our layouts want a numeric readout next to the bar. The bar should write the progress as a whole percentage whenever the GameUI prefab has a Text child named lbl_Progress. It should never show 100% until every unit is destroyed, and it should update whenever the slider does. Prefabs without that child must keep working exactly as they do today.

Today the view looks up five fixed children of the GameUI prefab in Init: three score and level labels, a coin label and Slider_Progress. Each lookup chains GetComponent straight onto the result of Gutil.FindChirdInParent. That is fine for parts every prefab has, but it gives no way to support a part that only some layouts include. UpdateActionProgress computes progress as DestoryEnemyCount over m_ActionEnemyCount, with a float cast and a zero guard, and hands it only to the slider. Nothing turns that number into text.

The wanted readout is optional, so I cannot look it up the way the other labels are found. If the child is missing, the chained GetComponent would probably fail or hand back nothing usable, and every existing prefab would break. Instead I search m_GameUI with GetComponentsInChildren<Text>(true) and compare names, returning null when nothing matches. That call is plain Unity API and uses only the instance the view already creates. Including inactive children means a designer can keep the label hidden in the prefab and still have it filled in. The search runs once in Init, and the result is cached in a field like the other labels, so event handling costs no more than before.

In UpdateActionProgress the slider line stays exactly as it is, so the slider's value does not change for any input. After it, and only when the optional label exists, I compute the percentage separately. I considered reusing the float progress and multiplying by 100, which the existing line seems to invite. But float error bites: 29 of 100 gives 29f/100f, which is just under 0.29, times 100 is just under 29, and rounding down would print 28%. So I use integer arithmetic, DestoryEnemyCount * 100 / m_ActionEnemyCount, behind the same m_ActionEnemyCount > 0 guard. Both counts are probably ints, since the existing code casts one to float before dividing. That still has to be checked against EnemyControl, because integer division only compiles if both are integer types.

Rounding down is deliberate. With 199 of 200 destroyed, rounding to nearest would print 100% while a unit is still alive. Truncating prints 99%, so 100% appears only once DestoryEnemyCount reaches m_ActionEnemyCount. The result is clamped to 0..100 before formatting. If the destroyed count ever passes the level total, the text still stops at 100%. The slider probably clamps to its own range anyway, and the label should agree with it.

Worked through with values: 12 of 40 destroyed sets the slider to 0.3, as before, and the label to 1200 / 40 = 30, shown as "30%". In the frame before the level's units are counted, m_ActionEnemyCount is 0. The slider stays at 0, as today, and the label reads "0%" rather than dividing by zero. With no lbl_Progress child, the field is null, the guarded block is skipped, and the handler does exactly what it did before.

Init already draws the starting values by calling UpdateActionProgress(0, null). That call has to come after the new lookup, so the label is filled from the first frame. I put the lookup right after the Slider_Progress line, which keeps it ahead of those calls. OnRegister and OnUnRegister need nothing new: the label is refreshed from the same UpdateActionProgress event that already drives the slider, so the mirror between them stays intact.

Exit destroys m_GameUI, which takes the label with it. Once OnUnRegister has removed the handler, nothing writes to the label again, as is already true for the other labels. The helper itself is private and relies on m_GameUI, so it is only valid after Init has created the instance. A short comment says so.

The header comment and the summary on UpdateActionProgress describe what the bar shows. I extend both to mention the optional percentage readout, so neither becomes incomplete. The summary's existing sentences stay as they are. Nothing public changes: the view is still constructed with new GameView() and looked up by ViewName.GamePlay as before.

A test should build the prefab both with and without a lbl_Progress child. Without it, it should confirm that Init and all three events run without error and that the slider values are unchanged. With it, raising UpdateActionProgress should give these counts: 0 of 0 shows "0%", 12 of 40 shows "30%", 29 of 100 shows "29%", 199 of 200 shows "99%", and 200 of 200 shows "100%". A destroyed count above the total should still show "100%". Another case should deactivate the label in the prefab and confirm it is still found and filled.

@@ -2,8 +2,9 @@
  * The in-play bar of score, round coins and level progress. Init places the GameUI prefab on the
  * UI canvas, caches its labels and slider, and draws them once. OnRegister hooks three EventMgr
  * events so each part redraws when raised, and OnUnRegister unhooks them. Every handler ignores
- * its id and param and reads current values straight from GameMgr and GameDataMgr. Exit destroys
- * the prefab.
+ * its id and param and reads current values straight from GameMgr and GameDataMgr. A layout may
+ * also carry a Text named lbl_Progress; when it does, the level progress is written there as a
+ * whole percentage, and layouts without it draw only the slider. Exit destroys the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private Text lbl_CurLevel;
     private Text lbl_NextLevel;
     private Slider Slider_Progress;
+    // Optional: null when the prefab has no lbl_Progress text.
+    private Text lbl_Progress;
 
     public override void Init()
     {
@@ -28,6 +31,9 @@
         lbl_CurLevel = Gutil.FindChirdInParent("lbl_CurLevel", m_GameUI.transform).GetComponent<Text>();
         lbl_NextLevel = Gutil.FindChirdInParent("lbl_NextLevel", m_GameUI.transform).GetComponent<Text>();
         Slider_Progress = Gutil.FindChirdInParent("Slider_Progress", m_GameUI.transform).GetComponent<Slider>();
+        // Not every layout has a percentage readout, so this lookup may find nothing. It must run
+        // before the first draw below so the label is filled from the start.
+        lbl_Progress = FindOptionalText("lbl_Progress");
 
         // The handlers ignore their arguments, so calling them with 0 and null draws the starting
         // values before any event is raised.
@@ -57,6 +63,23 @@
         Object.Destroy(m_GameUI);
     }
 
+    /// <summary>
+    /// Finds a Text under the prefab by name, including inactive ones, or returns null when the
+    /// layout has none. Only valid after Init has created m_GameUI.
+    /// </summary>
+    private Text FindOptionalText(string name)
+    {
+        Text[] texts = m_GameUI.GetComponentsInChildren<Text>(true);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].name == name)
+            {
+                return texts[i];
+            }
+        }
+        return null;
+    }
+
     private void UpdateGameScore(int id, object param)
     {
         lbl_Score.text = Gutil.ConvertNum(Singleton.Instance.m_GameMgr.m_GameScore);
@@ -69,7 +92,8 @@
 
     /// <summary>
     /// Progress is units destroyed over the level's units, as the result screen shows it. The bar
-    /// opens a frame before the level's units are counted, so until then it shows none.
+    /// opens a frame before the level's units are counted, so until then it shows none. When the
+    /// prefab has a lbl_Progress text, the same progress is written there as a whole percentage.
     /// </summary>
     private void UpdateActionProgress(int id, object param)
     {
@@ -79,5 +103,12 @@
         // The float cast keeps integer division from rounding the value down: 12 of 40 units
         // destroyed gives 0.3, not 0. The zero check keeps 0/0 from setting NaN.
         Slider_Progress.value = enemyControl.m_ActionEnemyCount > 0 ? (float)enemyControl.DestoryEnemyCount / enemyControl.m_ActionEnemyCount : 0;
+        if (lbl_Progress != null)
+        {
+            // Rounded down on purpose: 199 of 200 shows 99%, so 100% only appears once every unit
+            // is destroyed. Integer maths keeps float error from turning 29 of 100 into 28%.
+            int percent = enemyControl.m_ActionEnemyCount > 0 ? enemyControl.DestoryEnemyCount * 100 / enemyControl.m_ActionEnemyCount : 0;
+            lbl_Progress.text = Mathf.Clamp(percent, 0, 100) + "%";
+        }
     }
 }
